When a Prepare request fails to serialize or to parse, the exception passes through with nothing recorded about where it went wrong. The layout has five fields, so whoever investigates has to guess which one was involved and how far into the data the failure occurred. Please make such failures diagnosable from the trace output: name the field, and give enough context to tell an unset value from truncated or misaligned input. Callers must still receive the same exceptions and parse status, the bytes must not change, and successful requests should stay silent.

Both serialization methods already have a try block, but neither catch says anything useful. In ToBinaryStream the handler only rethrows, so it has no effect at all. In ParseBinaryStream it sets Parsed to ParsedStatus.Failed and rethrows, which tells a caller that the parse failed but not where. The knowledge of which field was in progress exists only while the method runs, and it is lost once the exception leaves.

That matters because the fields are handled in a fixed sequence: client id, subscriptions, target state, session timeout, devices. A problem in one of them often shows up in a later one, since a misread length shifts everything behind it. An exception type and message alone rarely separate those cases. A stack trace helps a little, but subscriptions and sessionTimeOut go through the same kind of call, so the frames below this method can look alike for both.

The smallest thing that fixes this is a local variable that holds the name of the current field. It starts at the client id before the try and moves on just before each later call. When something throws, the catch still has the name. I keep it local instead of storing it on the request, because it has no meaning once the method returns and nobody should come to depend on it.

An alternative is one try block per field, or wrapping each failure in a new exception that carries the field name. The first buries five simple calls under handlers. The second changes what callers catch, and a handler for an end-of-stream exception further up would stop matching. Rethrowing with a bare throw after writing a trace message keeps the exception object and its type as they are, so the diagnostics sit beside the existing contract.

For the output itself I use Trace.TraceError from System.Diagnostics. The program may well have its own logging facility, but nothing in these methods uses one, and the platform's trace listeners can be configured without touching this class. Those calls take effect only when the TRACE symbol is defined at build time, which is the usual project default but should still be checked for this one.

On the write side the most likely cause is a field that was never given a value. A message naming only the first failing field would make someone fix that and then meet the next, so I also list every field that is null at that moment. The target state is an enum and cannot be null, so it stays out of that list. Comparing through an object array works whether the wrapper types are classes or structs. I do not print the field values, because their text form is not something I want to rely on inside an error path.

Take a request whose client id is null, assuming TStringA is a reference type, as it probably is. Today clientId.ToBinaryStream raises a NullReferenceException, the catch rethrows it, and the trace output is empty. Afterwards the same exception reaches the caller, and the trace has an error saying that the request could not write ClientId, with ClientId under the null fields. If devices were null as well, the same message would read ClientId, Devices in that list, although the write never got that far.

On the read side position is the useful context. I take the stream offset before the first read and again in the handler, and report both together with the count argument. I report count exactly as it was passed and draw no conclusion from it: the method does not use it today, and whether it covers precisely this body is something I would have to confirm before warning about a mismatch. Suppose the body starts at offset 12, count is 40, and reading devices throws an EndOfStreamException with the stream at 45. At present only Parsed and the exception remain. With the new message the reader sees Devices, 12, 45 and 40, which points to input that ran out inside the last field.

Obtaining an offset must not create a failure of its own. Not every stream can seek, and a reader may be null or already closed. The offset helper therefore returns -1 when the position is unavailable and swallows any exception raised while asking. This matters especially for the first call, which happens ahead of the try: if it could throw, a null reader would leave Parsed untouched instead of Failed. As it stands, that case still enters the try and goes through the same handler.

I deliberately leave out an offset for writing. Reading BaseStream on a BinaryWriter flushes it, so a diagnostic would push buffered data out during a failure, and the flush might throw over the real error. The field name already shows how many of the earlier fields had been handed over. In the parse handler I set Parsed before tracing, so the status is correct even if a misbehaving listener throws. Such a listener could still replace the original exception, which I accept as a configuration fault.

The field names become private constants because the write path, the read path and the null list all have to agree on them. They match the public property names, which is what a developer will search for. The handler code that builds a request with StateId.Run through the five-argument constructor needs no change, since no signature moves. The header comment gains a sentence about the tracing so that it continues to describe the class fully.

Tests should attach a trace listener and cover both directions. A request with a null field should still throw the same exception type and produce one error naming that field. A body truncated in each of the five fields should yield the right name, leave Parsed as Failed and rethrow. A non-seekable stream should report -1 without altering the outcome. Finally, a round trip of a valid request should give identical bytes, end with Parsed at Complete and write nothing to the trace.

@@ -4,10 +4,14 @@
  * value, a target state, a session timeout and an array of device instances. Unlike the file
  * requests it can also be parsed: ParseBinaryStream reads the five fields in the same order
  * ToBinaryStream writes them.
+ * When either direction fails, a trace error names the field being handled, with the null fields
+ * for a write or the stream offsets for a parse, and the original exception is rethrown.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Brimeto.Core.CommonTypes;
 using Brimeto.Core.Supervisor;
@@ -26,6 +30,13 @@
         private StateId targetState;
         private TU32 sessionTimeOut;
         private TArray<DeviceInstance> devices;
+
+        // Field names used in trace messages; they match the public property names.
+        private const string ClientIdField = "ClientId";
+        private const string SubscriptionsField = "Subscriptions";
+        private const string TargetStateField = "TargetState";
+        private const string SessionTimeOutField = "SessionTimeOut";
+        private const string DevicesField = "Devices";
 
         /// <summary>
         /// Every field gets an empty value, with targetState set to StateId.None and devices to an
@@ -82,40 +93,94 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string field = ClientIdField;
             try
             {
                 clientId.ToBinaryStream(writer);
+                field = SubscriptionsField;
                 subscriptions.ToBinaryStream(writer);
+                field = TargetStateField;
                 CalrivoSerializeRoot.WriteEnum<StateId>(targetState, writer);
+                field = SessionTimeOutField;
                 sessionTimeOut.ToBinaryStream(writer);
+                field = DevicesField;
                 devices.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceWriteFailure(field, ex);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string field = ClientIdField;
+            long start = StreamOffset(reader);
             try
             {
                 Globals.UnPack(reader, out clientId);
+                field = SubscriptionsField;
                 Globals.UnPack(reader, out subscriptions);
+                field = TargetStateField;
                 // The enum comes through CalrivoSerializeRoot.ReadEnum and is cast back to
                 // StateId, mirroring the WriteEnum call in ToBinaryStream.
                 targetState = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
+                field = SessionTimeOutField;
                 Globals.UnPack(reader, out sessionTimeOut);
                 // The device array is read last, after the session timeout, matching its position
                 // at the end of the written layout. Parsed becomes Complete only once all five
                 // reads succeed.
+                field = DevicesField;
                 Globals.UnPack(reader, out devices);
                 Parsed = ParsedStatus.Complete;
             }
+            catch (Exception ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                TraceParseFailure(field, start, StreamOffset(reader), count, ex);
+                throw;
+            }
+        }
+
+        // No stream offset here: reading BinaryWriter.BaseStream would flush the writer.
+        private void TraceWriteFailure(string field, Exception error)
+        {
+            Trace.TraceError("{0} request (interface {1}, function 0x{2:X}) could not write {3}; null fields: {4}; {5}: {6}",
+                Func_Name, Func_InterfaceId, Func_Id, field, NullFields(), error.GetType().Name, error.Message);
+        }
+
+        private void TraceParseFailure(string field, long start, long stop, int count, Exception error)
+        {
+            Trace.TraceError("{0} request (interface {1}, function 0x{2:X}) could not read {3}; started at offset {4}, stopped at {5}, count {6}; {7}: {8}",
+                Func_Name, Func_InterfaceId, Func_Id, field, start, stop, count, error.GetType().Name, error.Message);
+        }
+
+        private string NullFields()
+        {
+            string[] names = { ClientIdField, SubscriptionsField, SessionTimeOutField, DevicesField };
+            object[] values = { clientId, subscriptions, sessionTimeOut, devices };
+            var missing = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    missing.Add(names[i]);
+            }
+            return missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
+        }
+
+        // Returns -1 when the position is not available. Never throws, so that asking for it
+        // cannot hide the failure being reported.
+        private static long StreamOffset(BinaryReader reader)
+        {
+            try
+            {
+                var stream = reader == null ? null : reader.BaseStream;
+                return stream != null && stream.CanSeek ? stream.Position : -1;
+            }
             catch (Exception)
             {
-                Parsed = ParsedStatus.Failed;
-                throw;
+                return -1;
             }
         }
     }
